When a marathon step gives a train piece, the dialog brings the new piece in gradually, so the player sees what has just been won. When the reward is a decoration, its picture simply stands there at full strength from the first moment, and the dialog feels flat beside the puzzle version. Please make the won decoration appear gradually too, with the same short wait and the same pace as a new train piece. The panel behind it and the texts should stay fully visible throughout, and the train puzzle must look exactly as it does now.

The dialog has two modes, and only one of them presents its reward as something new. In puzzle mode the newest train piece is held invisible for a moment and then rises to the strength of the others. In decoration mode the panel is drawn and the picture goes straight on top of it, with nothing tied to time. The player who wins a decoration gets a still image, although startTime is already stored for any instance of the dialog, whichever mode it ends up in.

The cause is where the timing lives. The hold, the linear rise and the end value are all worked out inside DrawTrainPuzzleInRect and written directly into activeAlpha, already multiplied by mainAlpha. The decoration branch has no way to ask how far the fade has got. The calculation itself is fine, so what I need is to make it available to both modes, not to invent a second one.

I therefore want one private method, GetFadeProgress, that returns a plain fraction from 0 to 1, and I let each mode turn that fraction into its own alpha. A fraction is the right currency because full strength differs between the two. The puzzle pieces finish at 0.5, which is mainAlpha, while a picture drawn through GUI.DrawTexture should finish at whatever alpha GUI.color already has. If I shared the finished activeAlpha instead, the decoration would stop at half strength and look washed out for good.

For the drawing I tint through GUI.color and do not switch to Graphics.DrawTexture with a colour argument, as the pieces do. The decoration branch has separate draws for wide, narrow and other pictures, each with its own rectangle. Setting the colour once before that choice and putting it back once after it covers every one of them and leaves the placement arithmetic alone. Moving each draw to the other call would mean touching all of those rectangles for no visible gain.

Restoring the colour matters as much as setting it. GUI.color stays in force for later GUI calls, so without the reset the dailyTrainPartWon_1 label and whatever follows in the same pass would fade as well. I keep the previous colour in a local and assign it back just before that label. I also multiply its alpha by the progress instead of overwriting it, so a tint set further out, if there ever is one, still holds. The panel is drawn before the tint is applied, so it is solid from the start.

Taking numbers, with times in Core.getTime units after startTime: at 1800, 1500 units have passed since TIME_HOLD of 300 ended, and 1500 / 6000 is 0.25. Today the newest piece gets 0.25 * 0.5 = 0.125 and the decoration is drawn at full strength. Afterwards the piece still gets 0.125, and the decoration is drawn at a quarter of the current GUI alpha. At 3300 the fraction is 0.5, so the piece has 0.25 as before and the decoration stands at half.

The ends need the same care. At exactly 300 units the elapsed time is 0 and the result is 0, because the first test is inclusive. At exactly 6300 the second test is inclusive too and the result is 1, which gives the piece its full 0.5 and the decoration its full alpha. The order of the division, the cast to float and the multiplication by mainAlpha is kept, so the puzzle values do not drift even by rounding.

When no decoration picture was chosen, DecorPic is null and the draws are skipped by their own conditions. The colour is then set and restored around nothing, which is harmless, so I add no further check. The label is drawn after the reset and reads normally from the first pass, so the player knows about the win while the picture is still coming in.

I reuse TIME_HOLD and TIME_SHOW as they are. A separate pace for decorations would be easy to add, but the aim is for both rewards to feel alike, and a second pair of values would invite them to drift apart. The start moment is also shared: it is taken at the end of Awake, and the mode has to be picked before the first GUI pass, so the two moments probably fall close together. If some caller left a long gap between them, part of the fade would be lost, just as it would be for a train piece.

A few comments become wrong and have to follow: the header says only the newest piece fades, and the note on startTime names DrawTrainPuzzleInRect as the one that measures from it. A test should pin the fraction at 300, 3300 and 6300 units as 0, 0.5 and 1, and check that GUI.color after the decoration is drawn equals what it was before. By eye, a wide, a tall and a very narrow picture are each worth one look.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward after a marathon step in one of two modes. In puzzle mode it draws the train
  * map with every collected piece, fading the newest piece in. In decoration mode it draws the won
- * decoration picture scaled into a panel. Awake loads every texture, sizes the dialog, places the
+ * decoration picture scaled into a panel, fading the picture in at the same pace while the panel
+ * stays solid. Awake loads every texture, sizes the dialog, places the
  * girl picture and stores the time the fade is measured from. SetIsDecoration must run before the
  * first GUI pass to pick the mode and the picture. DialogPreInit draws the window frame and
  * DialogInit draws the contents on each GUI pass.
@@ -31,8 +32,8 @@
 	
 	
 	/// <summary>
-	/// Set once at the end of Awake; DrawTrainPuzzleInRect measures the fade of the newest piece
-	/// from it, in Core.getTime units.
+	/// Set once at the end of Awake; GetFadeProgress measures the fade of the newest piece, or of
+	/// the won decoration, from it. TIME_HOLD and TIME_SHOW are in the same Core.getTime units.
 	/// </summary>
 	double startTime;
 	const double TIME_HOLD = 300;
@@ -136,6 +137,11 @@
 			// The panel position is offset by the dialog rect's origin, so the screen-space
 			// numbers become local to the window.
 			GUI.DrawTexture(new Rect(panelLeft - rect.xMin - 20, 100 - rect.yMin, panel.width, panel.height), panel);
+			
+			// Only the picture fades in, so the tint is set after the panel is drawn and taken back
+			// before the labels. The alpha is multiplied to keep any tint that is already active.
+			Color prevColor = GUI.color;
+			GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * GetFadeProgress());
 			
 			// A wide picture is fitted to 80% of the panel width and centred vertically. With a
 			// 200-wide panel and a 100x50 picture, the scale is 160 / 100 = 1.6, so h = 80.
@@ -162,6 +168,9 @@
 			                             100 - rect.yMin + panel.height * 0.1f, w, panel.height *0.8f), DecorPic);
 			}
 			
+			// GUI.color stays in force for later calls, so the labels would fade too without this.
+			GUI.color = prevColor;
+			
 			GUI.Label(new Rect(160, 315, 300, 125), _("dailyTrainPartWon_1"));
 			// Uses the same range check as SetIsDecoration, so the title lookup is skipped
 			// whenever no picture was chosen.
@@ -172,6 +181,24 @@
 		GUI.DrawTexture(GirlRect, Girl);
 	}
 	
+	/// <summary>
+	/// How far the newly won item has faded in, from 0 (invisible) to 1 (full strength). Each mode
+	/// scales it to its own final alpha.
+	/// </summary>
+	private float GetFadeProgress()
+	{
+		// The item stays invisible for TIME_HOLD, then the value rises linearly over TIME_SHOW. At
+		// 3300 units after startTime, elapsed = 3000 and the result is 3000 / 6000 = 0.5. From
+		// 6300 units on it stays at 1.
+		double elapsed = Core.getTime() - (startTime + TIME_HOLD);
+		
+		if (elapsed <= 0)
+			return 0;
+		if (elapsed >= TIME_SHOW)
+			return 1;
+		return (float)(elapsed / TIME_SHOW);
+	}
+	
 	//рисуем паззл
 	void DrawTrainPuzzleInRect(Vector2 center, float coefX, float coefY)
 	{
@@ -187,20 +214,9 @@
 		float mainAlpha = 0.5f; 
 		
 		//Новый кусок присоединяется
-		float activeAlpha;
-		// The newest piece stays invisible for TIME_HOLD, then its alpha rises linearly over
-		// TIME_SHOW. At 3300 units after startTime, seconds = 3000 and alpha = 3000 / 6000 * 0.5 =
-		// 0.25. After 6300 units it stays at 0.5.
-		double startShowTime = startTime + TIME_HOLD;
-		
-		double seconds = Core.getTime() - startShowTime;
-		if (seconds <= 0)
-			activeAlpha = 0;
-		else
-		if (seconds >= TIME_SHOW)
-			activeAlpha = mainAlpha;
-		else
-			activeAlpha = (float)(seconds / TIME_SHOW) * mainAlpha;
+		// Scaled by mainAlpha, so the newest piece ends at the same 0.5 as the earlier ones. At
+		// 3300 units after startTime its alpha is 0.5 * 0.5 = 0.25.
+		float activeAlpha = GetFadeProgress() * mainAlpha;
 			
 		// Only the piece at count - 1 takes the fading alpha; every earlier piece is drawn at the
 		// full 0.5.
